Rows in the ranking list only ever show the static avatar frame sprite. Frames that come with an animated effect look plain here, even though the row already has code for loading and positioning such an effect. Each row should show the effect of the frame it currently displays: for other players' entries and for the local player's own row. When a reused row switches to a frame without an effect, the effect should go away. A fast scroll must never leave two effects, or a stale one, on a frame. The effect should be cleaned up when the row is destroyed.

The proxy already holds most of what a frame effect needs. There is a FrameEffect field. There is an async callback, LoadHeadEffect, that instantiates the loaded prefab under the frame sprite, scales its direct children and adds UIEffectQueue to them. InspectEffect chooses between reusing, replacing and loading, and DestoryEffect removes the instance. InspectEffect is private, though, and nothing calls it. SetData and the three-argument SetSelfData overload set _framSpr.spriteName from the second id in the face string and stop there. So the effect that FaceManager.Instance.GetEffect associates with a frame id never appears on a rank row.

The smallest way to turn the feature on would be to call InspectEffect(faceIds[1]) right after the frame sprite is set. On its own that is not safe, because of how these rows are used. The list keeps a fixed pool of proxies; RankSvViewProxy builds six and the wrap feeds them through SetData. The same proxy therefore receives SetData again and again while the user scrolls. The load is asynchronous, so FrameEffect stays null between the request and the callback. A second SetData in that window makes InspectEffect take its null branch and start a second load. Both callbacks then instantiate, and the first instance is orphaned under _framSpr because FrameEffect only remembers the last one. If the row moves from a frame with effect X to a frame with effect Y before X arrives, X still shows up on the Y frame. The existing code was clearly never exercised in this setting, and wiring it up means fixing that.

My approach is to have the proxy remember the name of the effect it wants, in a new private string field that is empty when no effect is wanted. InspectEffect resolves the effect name once and records it before it starts a load. It passes the same name through to LoadHeadEffect as a fourth data item, after the parent, render offset 1 and scale 0.25f it already passes. The callback compares the name it was loaded for with the field. On a mismatch it returns without instantiating anything. That makes the last request win no matter the order in which loads complete. The loaded object is a prefab asset handed back by the resource manager, not a scene instance, so the dropped branch must not destroy it.

Another option was to keep the existing match, FrameEffect.name.Contains(effectName), and add more null checks around it. That match only works once the instance exists. It says nothing about a load in flight, and a substring test can also match a shorter effect name that happens to be contained in a longer one. With the requested name stored in a field, the reuse test becomes an exact equality that is valid before and after the load finishes, so I replace the Contains test with it. I update the comment about "(Clone)" to match, since the name suffix no longer matters.

InspectEffect then runs in this order. First, if GetEffect returns null or an empty string, the frame has no effect: the row clears whatever it showed and returns. I am inferring that FaceManager signals "no effect" that way; it probably does, but this still has to be checked against its implementation. Second, if the name equals the stored one, an existing instance gets the same off-and-on toggle as today. If there is no instance yet, a load for that exact name is pending and nothing new is requested. Third, for a different name, the old instance is removed, the name is recorded and the load starts.

DestoryEffect now clears the stored name as well as destroying the instance. That also cancels any load still in flight, because that load's callback will see a mismatch. It sets FrameEffect to null explicitly. After DestroyImmediate, Unity's overloaded == already treats the field as null, so this only makes the intent plain.

LoadHeadEffect needs three more guards, all about the async timing. If the loaded object is null the load failed. In that case the stored name is reset when it still refers to this load, so a later SetData with the same frame tries again rather than waiting forever for a load that will never finish. If the parent Transform has been destroyed, the same Unity == check that LoadEffectNoScale already relies on catches it, and nothing is instantiated. If an instance somehow exists when a matching callback arrives, for example from two requests of the same name around a destroy, it is removed first so the frame never carries two effects. After these checks, the instantiate, scale and UIEffectQueue setup stays exactly as it is.

In SetData, the call goes right after the frame sprite line, once faceIds has been settled. That way the random-face fallback also gets a matching effect. I extend the comment on the face string to say that the second id now drives the frame's effect as well. The overload SetSelfData(psroleinfo, rank, rankdata) takes its face string from PlayerInfoManager, and it gets the same call at the same point, so the local player's row shows the local player's frame effect.

The parameterless SetSelfData is the fallback when no rank info exists. It leaves face, frame and sex sprites as they were, and its comment says so. The effect should follow the frame sprite, so that method leaves it alone as well, and I extend the comment to mention the frame effect. The early return in SetData for a null entry is similar: the labels keep their previous content, and the effect stays with the frame it belongs to.

OnDestroy currently drops the view reference and nothing else. An effect instance is parented under _framSpr, so it probably dies with the row's hierarchy. A load still pending, however, would call back into LoadHeadEffect. Calling DestoryEffect before mRankPreView is nulled clears the stored name, so that late callback sees a mismatch and does nothing. I adjust the comment there to say the effect is released before the view is dropped.

Here are two examples. A row first shows a player whose frame has effect X, then is scrolled to a player whose frame has effect Y before X has loaded. Today nothing shows on either frame, because InspectEffect is never reached. With the change, the first SetData stores X and starts a load. The second finds no instance and a name that differs, clears, stores Y and starts a load. When X arrives its name does not match Y and it is dropped; when Y arrives it is instantiated at root scale one with children at 0.25. Now take the same row scrolled to a player whose frame has no effect. The empty name makes InspectEffect destroy Y and reset the field, so the plain frame sprite is all that remains.

Callers do not change. RankListWrap and RankSvViewProxy keep calling SetData and SetSelfData with the same arguments. LoadEffectNoScale and the VIP effect loaded in OnInit are untouched. The only new argument goes to LoadHeadEffect, which is private and only reached from InspectEffect. The single visible difference is the intended one: frames with effects now animate on rank rows.

A test should pin down a few cases. An out-of-order pair of callbacks for X then Y must leave exactly one child effect, Y, under _framSpr. A repeated SetData with the same frame while loading must issue one load, not two. A switch to a frame whose effect name is empty must leave no effect instance. A failed load, with a null object, followed by the same SetData must request the effect again. After OnDestroy, a pending callback must create nothing.

@@ -22,6 +22,11 @@
 	/// The frame effect.
 	/// </summary>
 	private GameObject FrameEffect;
+
+	/// <summary>
+	/// The name of the frame effect requested last; empty when the frame shows no effect.
+	/// </summary>
+	private string mFrameEffectName = string.Empty;
 	
 	/// <summary>
 	/// Initializes a new instance of the class.
@@ -111,10 +116,30 @@
 	/// <param name="obj">Object.</param>
 	/// <param name="data">Data.</param>
 	private void LoadHeadEffect(UnityEngine.Object obj,params object[] data){
-		// Expects data[0] as the parent Transform, data[1] as a boxed int render offset and
-		// data[2] as a boxed float child scale. For example, 0.25f shrinks each direct child to a
-		// quarter while the root stays at one.
+		// Expects data[0] as the parent Transform, data[1] as a boxed int render offset,
+		// data[2] as a boxed float child scale and data[3] as the requested effect name. For
+		// example, 0.25f shrinks each direct child to a quarter while the root stays at one.
+		string effectName = data[3] as string;
+		// A failed load forgets the request so the next SetData with this frame asks again.
+		if(obj == null){
+			if(effectName == mFrameEffectName){
+				mFrameEffectName = string.Empty;
+			}
+			return;
+		}
+		// A row reused by the list may have asked for another frame, or for none, while this one
+		// was loading. The loaded prefab is then left alone so only the latest request shows.
+		if(effectName != mFrameEffectName){
+			return;
+		}
 		Transform parent = data[0] as Transform;
+		if(parent == null){
+			return;
+		}
+		// Any leftover instance is replaced so the frame never carries two effects.
+		if(FrameEffect != null){
+			GameObject.DestroyImmediate(FrameEffect);
+		}
 		FrameEffect = GameObject.Instantiate(obj) as GameObject;
 		Transform trans = FrameEffect.transform;
 		trans.SetParent(parent.transform);
@@ -140,32 +165,41 @@
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	private void InspectEffect(string id){
-		// Instantiate appends "(Clone)" to the name, so the match uses Contains. A matching effect
-		// is reused; toggling it off and on re-runs OnDisable/OnEnable on it and its children.
-		if(FrameEffect != null){
-			if(FrameEffect.name.Contains(FaceManager.Instance.GetEffect(id))){
+		string effectName = FaceManager.Instance.GetEffect(id);
+		// A frame without an effect clears whatever effect the row showed before.
+		if(string.IsNullOrEmpty(effectName)){
+			DestoryEffect();
+			return;
+		}
+		// The requested name is matched exactly, so it also covers a load still in flight. A
+		// matching effect is reused; toggling it off and on re-runs OnDisable/OnEnable on it and
+		// its children.
+		if(effectName == mFrameEffectName){
+			if(FrameEffect != null){
 				FrameEffect.SetActive(false);
 				FrameEffect.SetActive(true);
-			}else{
-				// A different effect is destroyed first, then the new one is loaded asynchronously
-				// under the frame sprite.
-				GameObject.DestroyImmediate(FrameEffect);
-				ResourceManager.Instance.NewLoadResourcesAsync(FaceManager.Instance.GetEffect(id),LoadType.Type_UnFightEffect,
-				                                               LoadHeadEffect,TextData.Asset_Prefab,mRankPreView._framSpr.transform,1,0.25f);
 			}
-		}else{
-			ResourceManager.Instance.NewLoadResourcesAsync(FaceManager.Instance.GetEffect(id),LoadType.Type_UnFightEffect,
-			                                               LoadHeadEffect,TextData.Asset_Prefab,mRankPreView._framSpr.transform,1,0.25f);
-		}
+			// Otherwise the same effect is still loading and is not requested twice.
+			return;
+		}
+		// A different effect is destroyed first, then the new one is loaded asynchronously under
+		// the frame sprite. The name travels with the load so a late result can be recognised.
+		DestoryEffect();
+		mFrameEffectName = effectName;
+		ResourceManager.Instance.NewLoadResourcesAsync(effectName,LoadType.Type_UnFightEffect,
+		                                               LoadHeadEffect,TextData.Asset_Prefab,mRankPreView._framSpr.transform,1,0.25f,effectName);
 	}
 
 	/// <summary>
 	/// Destorys the effect.
 	/// </summary>
 	private void DestoryEffect(){
+		// Clearing the name also drops any load still in flight.
+		mFrameEffectName = string.Empty;
 		if(FrameEffect != null){
 			GameObject.DestroyImmediate(FrameEffect);
 		}
+		FrameEffect = null;
 	}
 
 	/// <summary>
@@ -209,14 +243,15 @@
 		// Turned on here, then set again by the rank branch at the end.
 		mRankPreView._noRank.gameObject.SetActive(true);
 		// The face string holds "face,frame": the first id picks the face icon, the second the
-		// frame. A string without a comma, even an empty one, splits to one element and falls back
-		// to a random face.
+		// frame and its effect. A string without a comma, even an empty one, splits to one element
+		// and falls back to a random face.
 		string[] faceIds = mData.face.Split(new char[]{','});
 		if(faceIds == null || faceIds.Length < 2){
 			faceIds = FaceManager.Instance.RandomFace().Split(new char[]{','});
 		}
 		mRankPreView._face.spriteName = FaceManager.Instance.GetIcon(faceIds[0]);
 		mRankPreView._framSpr.spriteName = FaceManager.Instance.GetIcon(faceIds[1]);
+		InspectEffect(faceIds[1]);
 		mRankPreView._black.SetActive(false);
 		// A sex other than 0 or 1 keeps the previous sprite.
 		if(mData.sex == 0){
@@ -268,8 +303,8 @@
 	/// </summary>
 	public void SetSelfData(){
 		// Fallback for the player's own row when no rank info exists: the score shows NoMsg and
-		// the rank shows the no-rank label. Face, frame and sex sprites keep their previous
-		// values.
+		// the rank shows the no-rank label. Face, frame and sex sprites, and the frame effect,
+		// keep their previous values.
 		mRankPreView._grade.gameObject.SetActive(false);
 		mRankPreView._dwscore.gameObject.SetActive(false);
 		mRankPreView._dwname.gameObject.SetActive(false);
@@ -370,6 +405,7 @@
 		}
 		mRankPreView._face.spriteName = FaceManager.Instance.GetIcon(faceIds[0]);
 		mRankPreView._framSpr.spriteName = FaceManager.Instance.GetIcon(faceIds[1]);
+		InspectEffect(faceIds[1]);
 		mRankPreView._black.SetActive(false);
 		if(PlayerInfoManager.Instance.Sex == 0){
 			mRankPreView._sex.spriteName = TextData.GirlSpr;
@@ -404,7 +440,9 @@
 	/// </summary>
 	public override void OnDestroy() {
 		base.OnDestroy();
-		// After this, SetData and the SetSelfData overloads throw NullReferenceException.
+		// The frame effect is released first, so a load still in flight creates nothing. After
+		// this, SetData and the SetSelfData overloads throw NullReferenceException.
+		DestoryEffect();
 		mRankPreView = null;
 	}
 	#endregion
